A unit whose display name is empty is treated inconsistently. Saving leaves an empty display name out, yet an empty DISPLAY-NAME element is read as a real value, and both checks for non-split content count it as content. A unit spread over several files can therefore lose its display name to an empty element, or be reported as holding content that is never written. An empty display name should count as no display name everywhere: on reading, when saving and in both checks. After reading, such a unit has no display name rather than an empty text. Non-empty names keep working exactly as before.

The code has two different ideas of when a unit has a display name. The writer asks `!string.IsNullOrEmpty(DisplayName.Value)`, so an empty text is never stored. The reader only asks whether a DISPLAY-NAME element exists and passes `element.Value` straight to `DisplayName.Set`. The two checks for non-split content follow the reader's idea: one tests that the element is not null, the other that `DisplayName.Value` is not null. An empty string thus falls between them, present for three of the places and absent for the fourth.

This matters most for units that are split over files. `ReadFromXml` works with `clearNonSplits`, and the writer has `writeNonSplits` and a split key list, so one unit can evidently be assembled from more than one XML element. Suppose the first element carries a display name of "km/h" and a later one carries an empty DISPLAY-NAME, read with `clearNonSplits` false. Under the present lines the second read finds the element, calls `DisplayName.Set` with an empty string, and "km/h" is gone. The next save then writes no DISPLAY-NAME at all, so the loss becomes permanent.

With the new lines the same second read gets null from `ReadDisplayName`, does not enter the first branch, and does not enter the `clearNonSplits` branch either. The value stays "km/h" and is written on the next save. If `clearNonSplits` is true, an empty element takes the same route as a missing one, which is the branch already there for an absent display name. I expect that branch to reset the value to null, so a caller then sees null where it used to see an empty string.

The checks are the quieter half of the problem. For an element whose only content of this kind is an empty DISPLAY-NAME, the XML check currently returns true unless that tag is among the split keys. The check on the object does the same when `DisplayName.Value` is an empty string. Both claim there is something non-split to keep, while the writer would emit nothing for it. Their callers probably use the answer to decide which file carries the unit's main content, though that still has to be confirmed. With the new conditions neither check reports an empty name, and each moves on to whatever it tests next.

I considered going the other way and letting the writer emit an empty element, so that reading and writing agree on the empty string. That would change the stored files and would still let an empty element overwrite a real name. The writer has already settled that an empty display name is not worth storing, so the other places should follow it. No file that is saved today comes out differently for the same value in memory.

Correcting each condition separately would work, but the rule would then be spelled out four times and could drift apart again. I prefer two small private members: `HasDisplayName` for the value held by the unit, used by the writer and the object check, and `ReadDisplayName` for the XML side, used by the reader and the XML check. The writer's condition keeps its meaning exactly; it only takes the shared name.

I keep the test at null or empty and do not extend it to white space. The writer stores a name made of blanks today, and a name with blanks around it is read as it stands, so trimming would alter values nobody asked to change. A missing element behaves as before, because `ReadDisplayName` returns null for it just as for an empty one.

Tests should pin down the split case first: read an element with "km/h", then one with an empty DISPLAY-NAME without clearing, and expect "km/h". A second should read an empty element with clearing and expect null. Others should cover both checks with an empty name and no other content, expecting false, and with "km/h" outside the split keys, expecting true. Existing callers that create a unit from a short name and a package are unaffected, since no constructor or public member changes.

@@ -170,6 +170,33 @@
         }
 
         /// <summary>
+        /// Whether this unit has a display name to store. An empty text counts as no display name.
+        /// </summary>
+        private bool HasDisplayName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DisplayName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the display name from the XML element of a unit. An empty DISPLAY-NAME element counts
+        /// as no display name.
+        /// </summary>
+        /// <param name="node">The XML element of the unit</param>
+        /// <returns>The display name, or null if there is none</returns>
+        private static string ReadDisplayName(XElement node)
+        {
+            XElement element = node.Element(node.Name.Namespace + "DISPLAY-NAME");
+            if (element == null || string.IsNullOrEmpty(element.Value))
+            {
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
         /// Reads the contents of this class from an XML element; the base classes read theirs first.
         /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -178,9 +205,11 @@
             atElement++;
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XElement element;
-            if ((element = node.Element(node.Name.Namespace + "DISPLAY-NAME")) != null)
-            {
-                DisplayName.Set(element.Value);
+            // An empty element must not replace a display name which was read from another file.
+            string displayName = ReadDisplayName(node);
+            if (displayName != null)
+            {
+                DisplayName.Set(displayName);
             }
             else if (clearNonSplits)
             {
@@ -213,7 +242,7 @@
             writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            if (!string.IsNullOrEmpty(DisplayName.Value) && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(DisplayName))))
+            if (HasDisplayName && (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(DisplayName))))
             {
                 writer.WriteElementString("DISPLAY-NAME", DisplayName.Value);
             }
@@ -256,7 +285,7 @@
             {
                 return true;
             }
-            if (!splitKeyList.Contains("DISPLAY-NAME") && node.Element(node.Name.Namespace + "DISPLAY-NAME") != null)
+            if (!splitKeyList.Contains("DISPLAY-NAME") && ReadDisplayName(node) != null)
             {
                 return true;
             }
@@ -280,7 +309,7 @@
             {
                 return true;
             }
-            if (!splitKeyList.Contains(DisplayName) && (DisplayName.Value != null))
+            if (!splitKeyList.Contains(DisplayName) && HasDisplayName)
             {
                 return true;
             }
